The settings and shopping panels can each only be opened by one call and closed by another. A menu button that should open a panel on the first press and close it on the next has to be wired up with extra logic elsewhere. If it is wired to the show call, a second press leaves the panel open. Settings and shopping should each get a single toggle call. It should hide the panel if it is showing and show it otherwise, treating every listed panel with that tag as one group. No other panels should change.

Right now the settings and shopping panels are handled by four near-identical methods. ShowSettingsPanel and BackFromSettingsPanel loop over allPanels and set active to true or false on every panel tagged "SettingsPanel". ShowShoppingPanel and BackFromShoppingPanel do the same for "ShoppingPanel". None of them look at the current state. They always force a fixed value. So a single button bound to ShowSettingsPanel can open the panel but never close it, and binding it to the back method does the reverse. Anything that wants open-or-close behaviour on one control has to track the state itself, and the panels already hold that state.

What I want is one toggle per panel type, next to the existing show and back methods. I will make them public and parameterless like the rest. That keeps the tag strings inside this class, where every other method keeps them, and lets a button's click event be pointed straight at them. A single public method taking the tag as a string would also work from a button. But it would push magic strings out to whoever wires the scene, and a typo there would silently do nothing. So the public surface stays one method per panel type, and both share a private helper that takes the tag.

The real question is what "toggle" means when several listed panels carry the same tag. The header comment already says every listed panel with a matching tag is affected. Flipping each panel on its own (active = !active) would keep a mixed group mixed forever: one on and one off stays that way after every press. I will instead decide once for the whole group. If any matching panel is currently active, the toggle switches all of them off. Otherwise it switches all of them on. After one press the group is always consistent. This matches the existing show and back methods, which also treat the group as a unit.

To read the current state I will use activeSelf rather than the active property the file writes with. activeSelf reports the panel's own flag, whatever its parent is doing, and that own flag is exactly what the show and back methods set. If the whole canvas were switched off, a check against the hierarchy would call every panel inactive and the toggle would always turn them on. That would be surprising. Writing still goes through active, so the file keeps a single style for setting state.

The other panels are not touched. The helper only assigns to panels whose tag equals the one passed in, just as ShowSettingsPanel and ShowShoppingPanel do. So main, dialogue and the loading panel stay as they are. That differs from ShowMainPanel and ShowDialoguePanel, which switch everything else off, and it matches how settings and shopping are described in the header. The header comment needs a sentence about the toggle, because it currently lists only switching on or off. The existing four methods stay as they are, since scenes may already call them, and the loading panel calls made from the episodes and screen-changing scripts are unaffected.

Take an example with allPanels set to main, settings, shop and dialogue, where main is on and the rest are off. Today, pressing a button bound to ShowSettingsPanel twice leaves settings on after both presses. With the toggle, the first press finds no active "SettingsPanel" and sets settings on. The second press finds it active and sets it off. Main, shop and dialogue keep their states throughout. Now say two panels are tagged "ShoppingPanel", one on and one off. The first toggle switches both off, and the next switches both on.

The edge cases are modest. If no listed panel carries the tag, the first pass finds nothing active and the second pass assigns nothing, so the call does nothing, just like the show and back methods in that case. A null entry in allPanels would throw here exactly as it already does in every other loop in the class. I am not adding guards the rest of the file lacks.

A test should build a handful of tagged GameObjects and assign them to allPanels. It should check that repeated toggles alternate a single panel's state. It should check that a mixed group ends up all off and then all on. It should check that panels with other tags never change. It should also check that an inactive parent does not stop a second toggle from hiding an active panel.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides menu panels by looking them up by tag in allPanels, so every listed panel
  * carrying a matching tag is affected. Settings and shopping panels are switched on or off on
- * their own, leaving the rest as they are. The main and dialogue panels are shown alone, with
- * every other listed panel switched off.
+ * their own, leaving the rest as they are; each can also be toggled with a single call, which
+ * hides them all if any matching panel is active and shows them all otherwise. The main and
+ * dialogue panels are shown alone, with every other listed panel switched off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +46,11 @@
         }
     }
 
+    public void ToggleSettingsPanel()
+    {
+        TogglePanelsWithTag("SettingsPanel");
+    }
+
     /// <summary>
     /// Acts as the full reset of the menu: a panel is left active only if its tag is MainPanel.
     /// </summary>
@@ -84,6 +90,11 @@
         }
     }
 
+    public void ToggleShoppingPanel()
+    {
+        TogglePanelsWithTag("ShoppingPanel");
+    }
+
     public void ShowDialoguePanel(string message, GameObject nextPanel, GameObject backPanel, UnityAction operation)
     {
         foreach (GameObject panel in allPanels)
@@ -107,4 +118,28 @@
     {
         loadingPanel.active = true;
     }
+
+    /// <summary>
+    /// Treats every listed panel carrying the tag as one group: if any of them is active they are
+    /// all switched off, otherwise they are all switched on. Panels with other tags are untouched.
+    /// </summary>
+    private void TogglePanelsWithTag(string panelTag)
+    {
+        bool anyActive = false;
+        foreach (GameObject panel in allPanels)
+        {
+            if (panel.tag.Equals(panelTag) && panel.activeSelf)
+            {
+                anyActive = true;
+            }
+        }
+
+        foreach (GameObject panel in allPanels)
+        {
+            if (panel.tag.Equals(panelTag))
+            {
+                panel.active = !anyActive;
+            }
+        }
+    }
 }
